The diagnostic overview page lets a second tap through while an earlier one is still being carried out. Tapping service request and then snapshots in quick succession puts both pages on the stack, and a double tap on a link item can open the link twice or raise its "not found" alert twice.

Each accepted tap should lead to exactly one result. While any navigation, link or alert from this page is under way, and for a brief moment after one whose completion cannot be observed, further taps should be ignored. Single taps must behave as they do now.

Everything this page does is a short asynchronous action started by a tap: push a page, pop back, open a link or show an alert. Each handler starts its own action without asking whether another is already running. Nothing in these handlers relates one to the next, so the page has no notion of being in the middle of something.

The clearest window is in OpenServiceRequestView. It sets viewModel.IsBusy to true, waits 100 milliseconds, and only then calls AwaitedPush. During that wait the handler has handed control back to the main thread, so other taps are processed normally. IsBusy probably drives a busy indicator, but no handler here reads it, so it stops nothing in this code.

Take a service request tap at 0 ms and a snapshot tap at 60 ms. Under the present lines, OnSnapshotItemClick runs at 60 ms and pushes SnapshotsView at once. At 100 ms the first handler resumes and pushes ServiceRequestView as well. The user asked for two things in a hurry and gets two pages stacked, with the earlier request arriving last. Under the new lines, the tap at 60 ms finds isActionRunning set and returns, so only ServiceRequestView is pushed.

The service request button has the same trouble with itself. Two clicks 60 ms apart give two waits and two calls to AwaitedPush with the same asset. AwaitedPush receives the button, probably so that it can disable it during the transition, but it receives it only after the wait, which is too late to stop a second click inside those 100 milliseconds. Even if it does disable the sender, that would say nothing about the other items.

OnHeaderTapped has a gap of a different shape. It awaits AwaitedPopToPage and, when that returns false, awaits AwaitedPush. These are two steps of one action, and another tap can slip in while either is pending. The whole sequence needs to count as a single action, so protecting each push separately would be the wrong granularity.

I therefore want one rule for the page: one action at a time, whichever control starts it. RunExclusively takes the action as a Func<Task>, returns immediately if another is running, and otherwise sets the flag, awaits the action and clears the flag in a finally block. The finally matters because an exception from a page constructor or a navigation call must not leave every control dead. The exception itself still travels on to the async void handler, as it does today for the awaited handlers.

Reusing IsBusy as the guard is tempting, since it is already there. I decide against it. The comment beside it says it stays true after the push until OnDisappearing resets it, and that lifetime belongs to the display rather than to the action. Setting it for every link and alert would also probably show a busy state where none appears now. A private field keeps the guard separate from what the user sees, and OpenServiceRequestView goes on setting IsBusy exactly where it did.

Another option is giving the commands a CanExecute condition. That would cover only the items bound through commands and leave out the header buttons, and it would probably grey the items out for a moment on each tap. Queuing the second tap is worse still, because the user would come back from one page only to be sent to another. Ignoring it is what someone who double taps by accident expects.

Not every action offers something to await. OnSnapshotItemClick and OnFaultItemClick call Push as a plain statement, and OpenUrl returns void. If the flag were cleared as soon as those calls return, a second tap already waiting on the main thread would run straight afterwards and do the same thing again. So HandOver performs the call and then holds the guard for HandOverDelay, 500 milliseconds, by which time the new page or the browser has probably taken over.

A fixed delay is a compromise. I consider releasing the guard from the page's appearing or disappearing events, but if Push ever declines to navigate, neither event would come and the page would stay unresponsive. Switching to AwaitedPush would give a task, but it takes a second argument that may affect the transition, and I do not want to alter how these pages arrive. A timed hold always ends, and this code already relies on Task.Delay before its service request push. Half a second is long enough for an accidental double tap and short enough not to bother someone who comes straight back.

The push lambdas are built at the call sites, with the page constructed inside them. That means a tap that is turned away does not even create a SnapshotsView or RelatedFaultCodeView. It also means the accepted tap still starts its push synchronously, before the first await, so a single tap gains no delay in front of it.

The repair and information handlers are the same method twice, differing only in the link and two texts. Wrapping both separately would duplicate the guard and the hold as well, so I fold their shared rule into OpenLinkOrAlert. With an empty RepairInstructionsUrl and two quick taps, the present lines call DisplayAlert twice. The new lines call it once, and the guard stays set until that alert is closed. With a filled link, the present lines call OpenUrl on each tap, whereas now a second tap within the 500 milliseconds is dropped. Titles, messages and the close text stay the same for each item. A string that is not a valid absolute URI still throws from new Uri, because what counts as a usable link is a separate question; the finally block merely ensures that the guard is released.

The flag needs no lock. Taps arrive on the main thread, the service request click is explicitly sent there, and the awaits resume there because none of them opts out of the captured context. Two handlers can therefore interleave only at an await, and the check and the assignment in RunExclusively have no await between them. The constructor keeps its signature, so DiagnosticView and RelatedFaultCodeView go on creating the page with a diagnostic and an asset as they do now.

A test should drive the page through its bound commands with a navigation double. Executing the snapshot command twice in a row should yield one pushed page, and executing it again once the hold has passed should yield another. A service request click followed by a snapshot command inside the 100 millisecond wait should yield only the service request page. An empty link executed twice should raise one alert, and after it closes the item should respond again. The last case worth pinning is failure: a malformed link should still throw, and the next action should still be accepted.

@@ -4,7 +4,8 @@
  * binds it, then wires the header buttons and gives the view model four commands that call this
  * page's navigation and link handlers. Header actions push the active cases or service request
  * pages, or go back to the asset overview. OnDisappearing undoes the constructor's count flag and
- * clears the busy state, while OnAppearing may lock the service request button.
+ * clears the busy state, while OnAppearing may lock the service request button. Only one action
+ * runs at a time, whichever control starts it, and taps that arrive meanwhile are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,13 @@
     {
         DiagnosticOverviewViewModel viewModel;
         Asset asset;
+
+        // Milliseconds for which taps stay ignored after an action that gives nothing to await.
+        const int HandOverDelay = 500;
+
+        // True while a navigation, link or alert started from this page is under way. It is only
+        // read and written on the main thread.
+        bool isActionRunning;
 
         public DiagnosticOverviewView(Diagnostic selectedDiagnostic, Asset asset)
         {
@@ -40,6 +48,34 @@
             viewModel.InfoItemCommand = new Command(() => OnInfoItemClick(null, null));
         }
 
+        private async Task RunExclusively(Func<Task> action)
+        {
+            // A tap that arrives during another action is dropped, not queued, so the user is
+            // never sent on to a second page after coming back from the first.
+            if (isActionRunning)
+                return;
+
+            isActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // A failed action must not leave the controls of the page without effect.
+                isActionRunning = false;
+            }
+        }
+
+        private async Task HandOver(Action start)
+        {
+            // Push and OpenUrl are not awaited, so a second tap that is already waiting would run
+            // right after them. The delay keeps the action open until the new page or the browser
+            // has had time to take over.
+            start();
+            await Task.Delay(HandOverDelay);
+        }
+
         private void AddClickEventToServiceRequestButton()
         {
             headerCell.ServiceRequestButton.Clicked += (sender, e) =>
@@ -57,7 +93,7 @@
         {
             var tapGestureSeverityIconRecognizer = new TapGestureRecognizer();
             tapGestureSeverityIconRecognizer.Tapped += async (sender, e) => {
-                await AwaitedPop(sender as View);
+                await RunExclusively(async () => await AwaitedPop(sender as View));
             };
             headerCell.DignosticButton.GestureRecognizers.Add(tapGestureSeverityIconRecognizer);
         }
@@ -65,24 +101,32 @@
         private void AddClickEventToActiveCasesButton()
         {
             headerCell.ActiveCasesButton.Clicked += async (sender, e) => {
-                await AwaitedPush(new ActiveCasesView(viewModel.Asset), sender as Button);
+                await RunExclusively(async () =>
+                    await AwaitedPush(new ActiveCasesView(viewModel.Asset), sender as Button));
             };
         }
 
         async void OnHeaderTapped(object sender, EventArgs e)
         {
-            // An existing AssetOverviewView in the stack is reused by popping back to it, and a
-            // new one is pushed only when that pop returns false.
-            if (!await AwaitedPopToPage(typeof(AssetOverviewView)))
-                await AwaitedPush(new AssetOverviewView(viewModel.Asset), sender as View);
+            // The pop and the push that may follow it count as one action.
+            await RunExclusively(async () =>
+            {
+                // An existing AssetOverviewView in the stack is reused by popping back to it, and
+                // a new one is pushed only when that pop returns false.
+                if (!await AwaitedPopToPage(typeof(AssetOverviewView)))
+                    await AwaitedPush(new AssetOverviewView(viewModel.Asset), sender as View);
+            });
         }
 
         async void OpenServiceRequestView(object sender)
         {
-            // IsBusy stays true after the push until OnDisappearing sets it back to false.
-            viewModel.IsBusy = true;
-            await Task.Delay(100);
-            await AwaitedPush(new ServiceRequestView(asset), (Button)sender);
+            await RunExclusively(async () =>
+            {
+                // IsBusy stays true after the push until OnDisappearing sets it back to false.
+                viewModel.IsBusy = true;
+                await Task.Delay(100);
+                await AwaitedPush(new ServiceRequestView(asset), (Button)sender);
+            });
         }
 
         protected override void OnDisappearing()
@@ -107,26 +151,36 @@
             }
         }
 
-        private void OnSnapshotItemClick(object sender, EventArgs e)
-        {
-            Push(new SnapshotsView(viewModel.Asset, viewModel.Item));
-        }
-
-        private void OnFaultItemClick(object sender, EventArgs e)
-        {
-            Push(new RelatedFaultCodeView(viewModel.Asset, viewModel.Item));
+        private async void OnSnapshotItemClick(object sender, EventArgs e)
+        {
+            await RunExclusively(() => HandOver(
+                () => Push(new SnapshotsView(viewModel.Asset, viewModel.Item))));
+        }
+
+        private async void OnFaultItemClick(object sender, EventArgs e)
+        {
+            await RunExclusively(() => HandOver(
+                () => Push(new RelatedFaultCodeView(viewModel.Asset, viewModel.Item))));
         }
 
         private async void OnRepairItemClick(object sender, EventArgs e)
+        {
+            await RunExclusively(() => OpenLinkOrAlert(
+                viewModel.Item.RepairInstructionsUrl,
+                Rendator.Resources.AppResources.REPAIR_INSTRUCTION,
+                Rendator.Resources.AppResources.NO_REPAIR_INSTRUCTIONS_FOUND));
+        }
+
+        private async Task OpenLinkOrAlert(string url, string title, string notFoundMessage)
         {
             // A null or empty link shows an alert and stops, so only a non-empty string reaches
             // OpenUrl.
-            if (string.IsNullOrEmpty(viewModel.Item.RepairInstructionsUrl))
-            {
-                await DisplayAlert(Rendator.Resources.AppResources.REPAIR_INSTRUCTION, Rendator.Resources.AppResources.NO_REPAIR_INSTRUCTIONS_FOUND, Rendator.Resources.AppResources.CLOSE);
+            if (string.IsNullOrEmpty(url))
+            {
+                await DisplayAlert(title, notFoundMessage, Rendator.Resources.AppResources.CLOSE);
                 return;
             }
-            OpenUrl(viewModel.Item.RepairInstructionsUrl);
+            await HandOver(() => OpenUrl(url));
         }
 
         private void OpenUrl(string url)
@@ -137,14 +191,10 @@
 
         private async void OnInfoItemClick(object sender, EventArgs e)
         {
-            // This follows the same rule as the repair link: it alerts when the link is empty and
-            // opens it otherwise.
-            if (string.IsNullOrEmpty(viewModel.Item.AdditionalInfoUrl))
-            {
-                await DisplayAlert(Rendator.Resources.AppResources.ADDITIONAL_INFORMATION, Rendator.Resources.AppResources.NO_ADDITIONAL_INFO_FOUND, Rendator.Resources.AppResources.CLOSE);
-                return;
-            }
-            OpenUrl(viewModel.Item.AdditionalInfoUrl);
+            await RunExclusively(() => OpenLinkOrAlert(
+                viewModel.Item.AdditionalInfoUrl,
+                Rendator.Resources.AppResources.ADDITIONAL_INFORMATION,
+                Rendator.Resources.AppResources.NO_ADDITIONAL_INFO_FOUND));
         }
     }
 }
